The active presentation context is read from a live PowerPoint session piece by piece, and the user can keep working meanwhile. If the presentation is closed or the active slide deleted partway through, the caller gets a raw COM error. We want a snapshot that survives such a change: when something is still open, the caller should get a complete context for what is active now, and when nothing is open, the usual MissingActivePresentation error. A COM failure that persists while a presentation is open must still reach the caller unchanged. Results for undisturbed reads stay as they are.

Invoke asks HasActivePresentation once, at the top, and throws a PrimitivesException with the code MissingActivePresentation if the answer is no. Everything after that relies on the answer staying true. The method takes ActivePresentation, copies the presentation's details, and then reads SlideID, SlideIndex and SlideNumber from the active slide. Each of these is probably a separate COM call into an application the user is also driving, so the check describes only the moment at which it runs.

The gap is the time between that check and the last read. If the presentation closes in between, the reads hit an object that no longer exists, and I expect that to surface as a COMException. The caller then misses the very code the check exists to deliver, although the situation is the same: no presentation is open. The slide has the same problem on a smaller scale. It can be deleted after it is found and before its properties are read, and then the whole context is lost even though the presentation is fine.

I want to treat the whole read as one attempt and start over when it fails with a COMException. Starting over answers both cases with the logic already there. The second attempt runs the HasActivePresentation check again, so a closed presentation turns into the normal error by the normal route, and a deleted slide is replaced by whatever slide is active now. For that, the existing body becomes a private BuildSnapshot, and Invoke keeps its name, signature and return type and holds only the attempt loop. The handler is constructed by a factory with the application wrapper and the presentation operations, and nothing about construction changes.

The code suggests an alternative for the slide: catch the failure there and return with SlideContext unset, as already happens when there is no active slide. I decide against it, because the caller would read that as "no active slide" when there probably is one, and a persistent fault in the slide reads would be hidden for good. Wrapping individual reads is worse still, since it could combine details from before and after the change. Each attempt creates its own ActivePresentationContext, so nothing from a failed attempt leaks into the result.

Two attempts seem the right bound. One repeat covers a single user action landing in the middle of the read, and a second collision in a row should be rare. I do not add a delay, because the new state is normally there as soon as the old object is gone, and sleeping might block the thread PowerPoint needs. If the last attempt fails too, one question remains: is anything still open? If HasActivePresentation is false, the caller gets MissingActivePresentation; otherwise the exception filter does not match and the COMException travels on untouched. If the property itself throws inside the filter, the runtime treats the filter as false, so the original failure is again what the caller sees.

Take a deck with five slides where the third is active and is deleted just after the lookup. Today the SlideID read fails and the COMException leaves Invoke. With the loop, the first failure is absorbed and the second attempt looks the slide up again. If PowerPoint now has the slide with SlideIndex 3 active, the caller gets a SlideIndex of 2, because the shift to zero-based stays. If no slide is active any more, the caller gets the presentation part alone, which is already a valid answer.

Now take a single open deck that is closed right after the check has passed. Today that is a COMException. With the loop, the second attempt finds HasActivePresentation false and throws PrimitivesException with MissingActivePresentation and "No active presentation is open." That exception should not be a COMException, so neither catch clause touches it and it goes straight out. The same code and text are now needed in two places, so I build the exception in one small helper to keep them from drifting apart.

There are limits I accept. If the user merely switches to another presentation and every read still succeeds, the context describes the one that was active when the attempt began; that is consistent in itself and the same as today. Failures of other types are not retried. A repeat also reads the open-presentation id and the tags a second time, so it should be confirmed that those helpers are harmless to call twice on one presentation; I expect so, since separate calls to this handler already do it.

Tests can drive this through a fake application wrapper. They should pin that a COMException on the first attempt followed by a clean second one yields a full context, that a presentation vanishing during either attempt gives the MissingActivePresentation code, and that a COMException on both attempts with a presentation still open comes out as the same exception. A last case should check that an undisturbed read takes ActivePresentation only once.

@@ -5,6 +5,11 @@
  * flags, an open-presentation id, the creation date, an author hash and the tags into a
  * PresentationContext. Slide details are added only when an active slide is found, so SlideContext
  * otherwise stays unset.
+ *
+ * PowerPoint stays usable while the snapshot is taken, so the presentation or the slide can go
+ * away between two reads. A snapshot interrupted by a COMException is discarded and taken once
+ * more from the start, and a presentation that has been closed meanwhile is reported with the
+ * same MissingActivePresentation code.
  */
 using BelreVo.Utilities.Office.OiRemote.Interfaces;
 using BelreVo.Utilities.Office.OiRemote.PowerPoint.Helpers;
@@ -12,6 +17,7 @@
 using BelreVo.OiRemote.PrimitiveHandlers.Interfaces;
 using BelreVo.OiRemote.PrimitiveHandlers.Models.Presentation;
 using System;
+using System.Runtime.InteropServices;
 
 namespace BelreVo.OiRemote.PrimitiveHandlers.Handlers.Presentation.Experimental
 {
@@ -32,13 +38,46 @@
 
         public ActivePresentationContext Invoke()
         {
+            // One repeat covers a single user action, such as closing the presentation or deleting
+            // the slide, that lands in the middle of the reads.
+            const int maxAttempts = 2;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return BuildSnapshot();
+                }
+                catch (COMException) when (attempt < maxAttempts)
+                {
+                    // Nothing of the interrupted snapshot is kept. The next attempt checks for an
+                    // active presentation again and looks up the slide that is active by then.
+                }
+                catch (COMException) when (!_applicationWrapper.HasActivePresentation)
+                {
+                    // The presentation was closed during the last attempt. While one is still open
+                    // the filter doesn't match, and the COMException reaches the caller as it is.
+                    throw CreateMissingPresentationException();
+                }
+            }
+        }
+
+        private static PrimitivesException CreateMissingPresentationException()
+        {
+            return new PrimitivesException("MissingActivePresentation", "No active presentation is open.");
+        }
+
+        // Reads the presentation and its active slide in one pass. Every call fills a new context,
+        // so details from two attempts never mix.
+        private ActivePresentationContext BuildSnapshot()
+        {
             ActivePresentationContext activePresentationContext = new ActivePresentationContext();
 
             // The check runs before any read of ActivePresentation, so a missing presentation
             // reaches the caller as the MissingActivePresentation code.
             if (!_applicationWrapper.HasActivePresentation)
             {
-                throw new PrimitivesException("MissingActivePresentation", "No active presentation is open.");
+                throw CreateMissingPresentationException();
             }
 
             var activePresentation = _applicationWrapper.ActivePresentation;
@@ -70,6 +109,10 @@
             // SlideIndex is shifted to zero-based, so the first slide, with SlideIndex 1, is
             // reported as 0. SlideNumber is copied unchanged, and the numeric SlideID is turned
             // into a string.
+            //
+            // The slide can be deleted after it was looked up. The failure is not handled here,
+            // because an unset SlideContext would wrongly say that no slide is active; Invoke
+            // takes the snapshot again instead.
             activePresentationContext.SlideContext = new SlideContext
             {
                 SlideId = activeSlide.SlideID.ToString(),
